The general page of the database destination loses settings the user never changed. If the connection is offline or cannot be opened, a stored Merge action is replaced by the first action in the list, and saving blanks the stored Teradata options. Options edited in the Teradata grid are also discarded when rows per batch or the connection changes before a save.

Merge and the Teradata options should survive for as long as the database type is unknown, including after switching to an unreachable connection. Unsaved grid edits should carry over. When the database type is known, the present rules should still apply.

The page treats "I could not find out what the database is" the same as "the database does not support this". `dbDetermine` is null when no connection could be opened, and both `AddRemoveMergeAction` and `cloneTeradataSettings` answer that null by taking the setting away. For a control that is only hidden this would be cosmetic, but here the controls feed back into the component properties, so a temporary outage turns into a permanent change of configuration.

The Merge case is the more serious one. With a null argument, `AddRemoveMergeAction` removes the Merge item and returns. `LoadData` calls it just before it matches the stored action's name against the items. The comment there spells out what follows: an action that is not offered leads to the first action being selected, and the change handler writes index 0 into `Action`. The user only opened the editor, yet the component no longer merges.

As a worked example, take a component whose stored action is Merge and whose SQL Server is down. Today `dbDetermine` is null, Merge is taken out of the list, `cbAction.Items.Contains("Merge")` is false, and the stored action becomes the one at index 0. With the new lines the null branch sees that `Action` is Merge, so Merge is offered, the `Contains` test is true, and the stored action can be selected as it stands.

The Teradata case goes wrong at save time. `cloneTeradataSettings` with a null argument sets the grid's object to null. The save then tests whether the grid holds a `TeradataDestinationSettings`, finds nothing, and assigns `string.Empty` to `TeradataSettings`. An empty grid can mean the options do not apply, or that nobody could check. The save cannot tell these apart, so it has to be told.

A neighbouring loss has the same root, namely that the grid is the only holder of the user's edits until the save. `nudRowsPerBatch_ValueChanged` rebuilds the grid after each change, and the rebuild reads the stored string. Suppose the stored string is S1, the user edits the grid so that its string form would be S2, and then moves rows per batch from 1000 to 2000 on a reachable ODBC Teradata connection. Today the grid is recreated from S1 and the edit silently disappears. If the grid is stored first, the property holds S2 and the grid is recreated from S2.

For Merge, the smallest tempting fix is to skip the fallback in `LoadData` whenever there is no database info. That would leave the action box blank while the property says Merge, and it would do nothing when the user switches to an unreachable connection in `cbConnection_SelectedIndexChanged`, which calls the same helper. Deciding inside `AddRemoveMergeAction` covers both callers and shows the user the value that is really stored.

I do not want to offer Merge on every unknown database, though. A user who has never chosen it should not be invited to pick an action the page cannot confirm. So with no info the item is offered only while `Action` is already Merge. For any other stored action the item is still removed, as it is now. With info present, the three `IsSqlServer` checks decide exactly as before, and a database known not to be SQL Server still loses Merge.

For the Teradata options I considered having the save look at the `dbDetermine` field, since it is already there. It is not reliable for this question: the rows-per-batch handler works from its own local `db`, so the grid may have been emptied by a failed connection while the field still holds the result of an earlier, successful one. The fact that matters is whether the last setup of the grid had database info, so `cloneTeradataSettings` itself should record it in a small field, `teradataChecked`.

That field starts as false, which is the cautious default: until the grid has been set up against a known database, an empty grid proves nothing and the save leaves the stored string alone. Once it is true, an empty grid means what the save assumes today, and the string is cleared. So moving to a reachable database that is not ODBC Teradata, or lowering rows per batch to 1 on a reachable one, still ends in an empty string after saving.

Storing the grid needs its own helper, because two kinds of caller want slightly different things. The handlers must only ever copy options that exist. If they also cleared the property when the grid is empty, going from 1 row back to 2 on a Teradata connection would wipe the stored string just before the grid is rebuilt from it. So `StoreTeradataGrid` copies when there is something to copy and otherwise returns false without touching the property, and only the save goes on to clear, provided the type was checked. I keep the same `is` test and cast that the save uses; the grid is given a `TeradataDestinationEditorSettings`, which is probably a subclass, as that test already relies on it.

In the connection handler the copy belongs right after the table is cleared, before any of the later refresh work can rebuild the grid. In the rows-per-batch handler it belongs just before `cloneTeradataSettings`. Both write the property sooner than the save would, but the surrounding handlers already write `StagingTable` and similar properties at once, so this fits how the page works. I would not put the copy inside `cloneTeradataSettings`, since `LoadData` probably uses it too, and a load should read from the component and not push an old grid back into it.

One outcome deserves to be explicit. Switching from a Teradata connection to an unreachable one and saving clears the options today, whereas afterwards they stay. I think that is right, because the new target may well be Teradata too, and the options already carry over between two reachable Teradata connections through the stored string. If the target turns out to be something else, the first save made with the type known clears them. An inapplicable string kept meanwhile is probably harmless, though I should check how the component reads it at run time.

The rest of the program should need no changes. The UI class subscribes to `BeforeActionChanged` and `BeforeSave` and reads `IdentityColumn` and `GetDbConnection`; none of those signatures move. One difference it may notice is that opening the page offline with Merge stored probably no longer raises `BeforeActionChanged`, since no action changes. Two comments have to follow the behaviour: the one on `Consts.MergeAction`, which says the item is for SQL Server connections only, and the summary of `AddRemoveMergeAction`, which says it is removed when there is no connection info.

Tests should pin down the pairs where known and unknown differ. With Merge stored and no connection, loading leaves `Action` at Merge; with Merge stored and a reachable database that is not SQL Server, the fallback to the first action still happens. With Teradata options stored and no connection, a save leaves the string untouched; with a reachable SQL Server, the same save empties it. Finally, a grid edit followed by a change of rows per batch must still be in the grid and in the saved string, and going from 2 rows to 1 and back to 2 must bring the options back.

@@ -45,8 +45,8 @@
                 LKS.lk.sed.cer.L.tj(-1031278526)};
 
             /// <summary>
-            /// Appended as a fifth action item only for SQL Server connections; see
-            /// AddRemoveMergeAction.
+            /// Appended as a fifth action item for SQL Server connections, and kept while it is the
+            /// stored action and the database type is unknown; see AddRemoveMergeAction.
             /// </summary>
             public const string MergeAction = "Merge";
         }
@@ -198,8 +198,10 @@
                 AddRemoveMergeAction(dbDetermine);
 
                 // The enum name is matched against the item text; if the stored action is not
-                // offered (for example Merge on a non-SQL Server database), the first action is
-                // selected, which through the change handler writes index 0 into Action.
+                // offered (for example Merge on a database known not to be SQL Server), the first
+                // action is selected, which through the change handler writes index 0 into Action.
+                // A stored Merge is still offered when no connection could be opened, so loading
+                // the page offline does not replace it.
                 string action = Action.ToString();
 
                 if (cbAction.Items.Contains(action))
@@ -254,9 +256,12 @@
 
                 Connection = cbConnection.Text;
                 RowsPerBatch = (int)nudRowsPerBatch.Value;
-                // The Teradata options are kept as the string form of the grid's object, or an
-                // empty string when the grid holds none.
-                TeradataSettings = (pgGeneral.SelectedObject is TeradataDestinationSettings) ? ((TeradataDestinationSettings)pgGeneral.SelectedObject).ToString() : string.Empty;
+                // The Teradata options are kept as the string form of the grid's object. An empty
+                // grid clears them only when the database type was known as the grid was set up;
+                // otherwise the grid is empty because nothing could be checked, and the stored
+                // options stay.
+                if (!StoreTeradataGrid() && teradataChecked)
+                    TeradataSettings = string.Empty;
 
                 string con = Connection + StagingTable;
 
@@ -333,6 +338,10 @@
             // tables for the new one.
             StagingTable = string.Empty;
 
+            // The Teradata grid is rebuilt or emptied below, so edits made in it since the last
+            // save are stored before that happens.
+            StoreTeradataGrid();
+
             RefreshTables();
 
             DbConnection conn = GetDbConnection();
@@ -419,7 +428,9 @@
             DbConnection conn = GetDbConnection();
             DatabaseDetermine db = conn != null ? new DatabaseDetermine(conn) : null;
             // The Teradata grid depends on RowsPerBatch being above 1, so it is rebuilt after
-            // every change.
+            // every change. The rebuild reads the stored string, so edits made in the grid since
+            // the last save are stored first.
+            StoreTeradataGrid();
             cloneTeradataSettings(db);
             if (conn != null)
                 conn.Dispose();
@@ -465,20 +476,26 @@
         }
 
         /// <summary>
-        /// Offers Merge only when the connection is SQL Server through OLE DB, ODBC or ADO.NET;
-        /// with no connection info it is removed.
+        /// Offers Merge when the connection is SQL Server through OLE DB, ODBC or ADO.NET. With no
+        /// connection info the database cannot be judged, so Merge is offered only while it is the
+        /// stored action.
         /// </summary>
         void AddRemoveMergeAction(DatabaseDetermine dbDetermine)
         {
+            bool offerMerge;
+
             if (dbDetermine == null)
             {
-                cbAction.Items.Remove(Consts.MergeAction);
-                return;
-            }
-
-            bool sqlserver = dbDetermine.OleDb.IsSqlServer || dbDetermine.Odbc.IsSqlServer || dbDetermine.AdoNet.IsSqlServer;
-
-            if (sqlserver)
+                // An offline or unreachable connection says nothing about Merge support. Removing
+                // the item here would make the page replace a stored Merge by another action.
+                offerMerge = Action == DatabaseDestination.ActionTypes.Merge;
+            }
+            else
+            {
+                offerMerge = dbDetermine.OleDb.IsSqlServer || dbDetermine.Odbc.IsSqlServer || dbDetermine.AdoNet.IsSqlServer;
+            }
+
+            if (offerMerge)
             {
                 // Checked first so repeated calls never add a second Merge item.
                 if (!cbAction.Items.Contains(Consts.MergeAction))
@@ -526,6 +543,11 @@
         /// Decides whether cbDisableIdentity is visible after SetupIdentityColumn.
         /// </summary>
         bool showCheckIdentity = false;
+        /// <summary>
+        /// True when the Teradata grid was last set up with the database type known. While false, an
+        /// empty grid does not mean that the stored Teradata options are obsolete.
+        /// </summary>
+        bool teradataChecked = false;
 
         void SetupIdentityColumn(DbConnection conn, DatabaseDetermine db)
         {
@@ -700,27 +722,35 @@
             nudRowsPerBatch.Enabled = en;
         }
 
+        /// <summary>
+        /// Copies the options held by the Teradata grid into the component property. Returns false
+        /// and leaves the stored string alone when the grid holds none.
+        /// </summary>
+        bool StoreTeradataGrid()
+        {
+            if (!(pgGeneral.SelectedObject is TeradataDestinationSettings))
+                return false;
+
+            TeradataSettings = ((TeradataDestinationSettings)pgGeneral.SelectedObject).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the Teradata grid from the stored settings string. Callers that may hold
+        /// unsaved grid edits call StoreTeradataGrid first.
+        /// </summary>
         void cloneTeradataSettings(DatabaseDetermine db)
         {
-            if (db == null)
-            {
-                pgGeneral.SelectedObject = null;
-                pgGeneral.Visible = false;
-                return;
-            }
+            // Remembered for the save, which must not take a grid emptied for lack of a connection
+            // as a reason to clear the stored options.
+            teradataChecked = db != null;
 
             // The grid is shown only for ODBC Teradata with batches above one row, built from the
             // stored settings string; e.g. RowsPerBatch 1 hides it.
-            if (db.Odbc.IsTeradata && RowsPerBatch > 1)
-            {
-                pgGeneral.SelectedObject = new TeradataDestinationEditorSettings(TeradataSettings);
-                pgGeneral.Visible = true;
-            }
-            else
-            {
-                pgGeneral.SelectedObject = null;
-                pgGeneral.Visible = false;
-            }
+            bool show = db != null && db.Odbc.IsTeradata && RowsPerBatch > 1;
+
+            pgGeneral.SelectedObject = show ? new TeradataDestinationEditorSettings(TeradataSettings) : null;
+            pgGeneral.Visible = show;
         }
     }
 }
